The pool checks in the gun tests pass for the wrong reasons. The test meant to prove that a pool refuses an object it does not own only hands back `first`, which is already back in the pool. A bullet truly taken from another pool is never tried. The bullet test also sends a bullet through the player without checking anything. Its "return to pool" steps only look at active counts, so a bullet that was destroyed instead of pooled would still pass. The tests should prove each return really lands in the right pool, and that a foreign object is left alone.

Two tests in this file are about pools: `BulletsFlyHitAndReturnToTheirPool` and `PoolsHandOutTakeBackAndGrow`. Both have steps that run without being checked in a way that matches the test's name, so the tests can pass while the behaviour they name is broken.

Start with the pool test. `first`, plus two more unnamed objects, are taken from a pool of two, and the counts are checked at (3, 0). `first` is returned and checked as inactive. Then `ReturnAll("Test")` runs and `ExpandPool("Test", 2)` follows at once, and only the combined result (0, 5) is asserted. That single number mixes two operations. If `ReturnAll` counted the objects back but left them active in the scene, nothing would notice, because the two unnamed objects are never looked at again.

The larger problem is in the `Play.Log` block. The warning "尝试回收不属于此池的对象" is claimed by calling `pools.ReturnObject("Test", first)`. By that point `first` has been returned explicitly and then again by `ReturnAll`. So the case being exercised is a double return of an object that does belong to "Test". The case the message is written for, an object from some other pool, is never tried. If the pool only guarded against double returns and happily swallowed a stranger, this test would stay green. The warning is also collected in one log together with the "'Missing' 不存在" and "'Test' 已存在" messages. So the test cannot tell which call produced which line. The final (0, 5) also cannot say whether the duplicate `CreatePool` or the stray return left the pool alone.

My plan for this test is to name all three objects (`first`, `second`, `grown`, the last being the one created past the initial size). I assert they are distinct and that the grown one is active when handed out. I check the state right after `ReturnAll`: all three inactive, and counts (0, 3). With the (0, 5) that follows the expansion, this shows the expansion added exactly the two it was asked for. I then split the log block in three. The first log keeps the missing-pool and duplicate-pool messages and asserts (0, 5) straight after, so the duplicate `CreatePool` is shown not to reset "Test". The second log holds only the double return of `first`. It asserts the warning, that `first` is still inactive, and (0, 5) again, so a double return does not add `first` twice to the available list. The third log is the real foreign case. A pool "Other" of size 1 is created from the same prefab, one object named `stranger` is taken, and it is returned to "Test".

For the foreign case I pin down several things. The warning appears. "Test" stays at (0, 5). "Other" stays at (1, 0), so neither pool's books change. `stranger` stays active, since a pool that refuses an object has no business switching it off under its real owner. Finally `stranger` is returned to "Other", and "Other" reads (0, 1), which shows the refused object can still go home normally. The active-state check is the strictest of these. The unchanged counts in the existing assertion suggest `ReturnObject` probably checks ownership before it touches the object, and that is the behaviour I want the test to hold the pool to.

An example makes the gap concrete. Today the sequence is: get three (3, 0); return `first` (2, 1); `ReturnAll`; expand by 2 → (0, 5); return `first` again → warning, still (0, 5). A pool that only rejects double returns gives exactly those numbers. Under the new lines the same pool must also handle `stranger`. A pool that took `stranger` in would read (0, 6) for "Test" and (1, 0) or (0, 0) for "Other", and the test fails at the right line.

Now the bullet test. After the first frame checks the upward flight (y goes from 5 to 5 + 10/60), the bullet is moved onto `stage.player.transform.position` and one frame runs with no assertion at all. The test name says "hit". A player bullet that collides with the player who fired it is the obvious mistake to guard against, yet the step is silent. Today such a bug only shows up two steps later as a failed `Assert.True(bullet.gameObject.activeSelf)` after the wall move, and that failure reads as a wall problem. I add the check right there: still active, and active count still 1.

The boss hit and the non-penetrating wall hit are each checked only by `Assert.False(bullet.gameObject.activeSelf)`. That proves the bullet was switched off, not that it went back to the pool. A bullet that called `SetActive(false)` directly, or was destroyed, would pass. The last part, the bullet that lives out its time from (-50, 50, 0), checks the active count going from 1 to 0 but never looks at the available side, and it never keeps a reference to the bullet.

To check the available side without knowing the pool's starting size, I record `idle = pools.GetAvailableCount("CharacterBaseBullet")` right after the first `GetObject`. This works whether or not that get had to grow the pool. If the pool held n idle bullets, `idle` is n − 1, and after a proper return the count is n, which is `idle + 1`. If the pool was empty, the get creates a new bullet, `idle` is 0, and after the return the count is 1, again `idle + 1`. After the boss hit I assert active 0 and available `idle + 1`. The second `GetObject` then has an idle bullet to give out and should not grow the pool, so the available count drops back to `idle`. I assert that right after the get. After the wall hit I assert active 0 and available `idle + 1` again.

For the expiring bullet I keep a reference called `expiring` instead of chaining `.transform.position` onto `GetObject`. After 178 frames I assert it is active, next to the existing count of 1. After 3 more frames I assert it is inactive, next to the existing count of 0, plus available `idle + 1`. Worked through: suppose the pool starts with 4 idle bullets. Then `idle` is 3. The boss hit leaves 4 idle. The second get leaves 3, the wall hit 4, the third get 3, and expiry 4. A bullet that was destroyed on the wall instead of pooled would leave 3 there, and the new assertion catches it where the old `activeSelf` check would not.

Nothing else fires during this test. It never calls `attackEvent`, and the existing assertions already rely on the active count being exactly 1 and then 0. So pinning the counts adds no new assumption about stray bullets. I leave the `Resources.Set(bullet, "isPenetrateWall", false)` step as it is, and I do not try to say which pooled instance comes back from each `GetObject`. The order a pool hands out idle objects is not something these tests claim, so I assert only counts and the state of named references.

Every existing assertion stays in place with the same values. The (0, 5) check and all three log messages are still asserted, now tied to the calls that produce them. The 178/3 frame split is untouched. Nothing outside this file changes. The test helpers `Play.Log`, `Play.Frames` and `Resources.Set`, and the pool methods, are used the same way the file already uses them. The only new pool name, "Other", is made inside the test after `StandIn.Reset()`, so it cannot leak into other tests.

@@ -91,30 +91,42 @@
         Play.Frames(1);
         PoolManager pools = PoolManager.Instance;
         var bullet = pools.GetObject<P_CharacterBaseBullet>("CharacterBaseBullet");
+        int idle = pools.GetAvailableCount("CharacterBaseBullet");
         bullet._direction = new Vector3(0, 1, 0);
         bullet.transform.position = new Vector3(-50, 5, 0);
         Play.Frames(1);
         Assert.Equal(5 + 10f / 60, bullet.transform.position.y, 4);
         bullet.transform.position = stage.player.transform.position;
         Play.Frames(1);
+        Assert.True(bullet.gameObject.activeSelf);
+        Assert.Equal(1, pools.GetActiveCount("CharacterBaseBullet"));
         bullet.transform.position = new Vector3(-50, -0.5f, 0);
         Play.Frames(1);
         Assert.True(bullet.gameObject.activeSelf);
         bullet.transform.position = stage.boss.transform.position;
         Play.Frames(1);
         Assert.False(bullet.gameObject.activeSelf);
+        Assert.Equal(0, pools.GetActiveCount("CharacterBaseBullet"));
+        Assert.Equal(idle + 1, pools.GetAvailableCount("CharacterBaseBullet"));
 
         bullet = pools.GetObject<P_CharacterBaseBullet>("CharacterBaseBullet");
+        Assert.Equal(idle, pools.GetAvailableCount("CharacterBaseBullet"));
         Resources.Set(bullet, "isPenetrateWall", false);
         bullet.transform.position = new Vector3(-50, -0.5f, 0);
         Play.Frames(1);
         Assert.False(bullet.gameObject.activeSelf);
+        Assert.Equal(0, pools.GetActiveCount("CharacterBaseBullet"));
+        Assert.Equal(idle + 1, pools.GetAvailableCount("CharacterBaseBullet"));
 
-        pools.GetObject<P_CharacterBaseBullet>("CharacterBaseBullet").transform.position = new Vector3(-50, 50, 0);
+        var expiring = pools.GetObject<P_CharacterBaseBullet>("CharacterBaseBullet");
+        expiring.transform.position = new Vector3(-50, 50, 0);
         Play.Frames(178);
+        Assert.True(expiring.gameObject.activeSelf);
         Assert.Equal(1, pools.GetActiveCount("CharacterBaseBullet"));
         Play.Frames(3);
+        Assert.False(expiring.gameObject.activeSelf);
         Assert.Equal(0, pools.GetActiveCount("CharacterBaseBullet"));
+        Assert.Equal(idle + 1, pools.GetAvailableCount("CharacterBaseBullet"));
     }
 
     [Fact]
@@ -125,13 +137,18 @@
         var prefab = Resources.Load<GameObject>("NormalBullet").GetComponent<BaseBullet>();
         pools.CreatePool(prefab, 2, "Test");
         BaseBullet first = pools.GetObject<BaseBullet>("Test");
-        pools.GetObject<BaseBullet>("Test");
-        pools.GetObject<BaseBullet>("Test");
+        BaseBullet second = pools.GetObject<BaseBullet>("Test");
+        BaseBullet grown = pools.GetObject<BaseBullet>("Test");
+        Assert.NotSame(first, second);
+        Assert.NotSame(second, grown);
+        Assert.True(grown.gameObject.activeSelf);
         Assert.Equal((3, 0), (pools.GetActiveCount("Test"), pools.GetAvailableCount("Test")));
         pools.ReturnObject("Test", first);
         Assert.False(first.gameObject.activeSelf);
         Assert.Equal((2, 1), (pools.GetActiveCount("Test"), pools.GetAvailableCount("Test")));
         pools.ReturnAll("Test");
+        Assert.All(new[] { first, second, grown }, b => Assert.False(b.gameObject.activeSelf));
+        Assert.Equal((0, 3), (pools.GetActiveCount("Test"), pools.GetAvailableCount("Test")));
         pools.ExpandPool("Test", 2);
         Assert.Equal((0, 5), (pools.GetActiveCount("Test"), pools.GetAvailableCount("Test")));
 
@@ -140,11 +157,25 @@
             Assert.Null(pools.GetObject<BaseBullet>("Missing"));
             Assert.Equal(0, pools.GetActiveCount("Missing") + pools.GetAvailableCount("Missing"));
             pools.CreatePool(prefab, 9, "Test");
-            pools.ReturnObject("Test", first);
         });
         Assert.Contains("'Missing' 不存在", log);
         Assert.Contains("'Test' 已存在", log);
+        Assert.Equal((0, 5), (pools.GetActiveCount("Test"), pools.GetAvailableCount("Test")));
+
+        log = Play.Log(() => pools.ReturnObject("Test", first));
         Assert.Contains("尝试回收不属于此池的对象", log);
+        Assert.False(first.gameObject.activeSelf);
         Assert.Equal((0, 5), (pools.GetActiveCount("Test"), pools.GetAvailableCount("Test")));
+
+        pools.CreatePool(prefab, 1, "Other");
+        BaseBullet stranger = pools.GetObject<BaseBullet>("Other");
+        log = Play.Log(() => pools.ReturnObject("Test", stranger));
+        Assert.Contains("尝试回收不属于此池的对象", log);
+        Assert.True(stranger.gameObject.activeSelf);
+        Assert.Equal((0, 5), (pools.GetActiveCount("Test"), pools.GetAvailableCount("Test")));
+        Assert.Equal((1, 0), (pools.GetActiveCount("Other"), pools.GetAvailableCount("Other")));
+        pools.ReturnObject("Other", stranger);
+        Assert.False(stranger.gameObject.activeSelf);
+        Assert.Equal((0, 1), (pools.GetActiveCount("Other"), pools.GetAvailableCount("Other")));
     }
 }
